The lobby camera preview cannot be moved to another camera or microphone once it is running: asking it to refresh does nothing while the camera is on. Let callers of LobbyVideoManager switch the preview to a chosen camera and microphone at any time, including before the first capture has started, and keep the audio meter working afterwards. Existing refresh and start-up behaviour should stay the same.

RefreshVideo returns at once when CamRunning is true, so it only helps after a failed or stopped start. A user whose preview works but shows the wrong camera gets nothing from it. The first start has a similar limit: OnHostLoaded copies initialCameraIdx and initialMicrophoneIdx into locals, and the deferred start uses those copies. Even if the fields changed while that start is pending, the old devices would still be opened. The lobby sets DelayCaptureMilis to 1000, so that window is probably about a second there.

I add a public SwitchDevices(cameraIdx, micIdx) beside RefreshVideo and leave the running-camera check in RefreshVideo alone. Callers already use RefreshVideo with no arguments, and they probably rely on it being harmless while the picture is live. Letting it force a restart would make the preview blink for them. It would also be the wrong kind of start: the comment at the first capture says that start is mono and passes the meter callback, whereas RefreshVideo sets stereo without one. The switch therefore uses the same native start call as the first capture, with audioMeterStatusCallback, so the meter should follow the new microphone. This repeats the quality and bitrate setup, but it leaves the existing start-up calculation where it is.

Timing is the delicate part. If a switch arrives before the first capture, starting immediately would be followed by the deferred start on the same view. So SwitchDevices always stores the indexes, and returns there unless firstCaptureAttempted is set. The deferred start reads the fields at the moment it runs and sets that flag. CamRunning cannot serve as the flag, because it is also false when the first camera failed to open, which is exactly when choosing another one matters most.

Take a start with camera 0 and microphone 0, and a choice of camera 1 and microphone 2 while the start is still pending. Today the locals hold 0 and 0, and those go to the native call. With the new code the fields hold 1 and 2, and the first capture opens them, once. If the same choice comes while camera 0 is live, RefreshVideo today returns with camera 0 still showing; SwitchDevices stops that capture and starts 1 and 2. When that start fails, CamRunning becomes false and the border is hidden, as after a failed first start, and a later successful switch shows it again.

A test needs a replaceable native layer, which probably does not exist, so this may have to be checked by hand. It should pin down that a switch during the delay leads to a single start with the new indexes, that a switch on a live view stops before it starts and passes the meter callback, and that RefreshVideo still leaves a running camera alone. Like RefreshVideo, the new method touches the border directly, so it belongs on the UI thread. Whether a RefreshVideo after a failed switch picks up the newly chosen devices depends on what the native side records, and that still has to be checked.

@@ -98,9 +98,6 @@
                 var width = (int)size.Width;
                 var height = (int)size.Height;
 
-                var cameraIndex = initialCameraIdx;
-                var micIndex = initialMicrophoneIdx;
-
                 // Any capture already running on the view is stopped before the new one is set up.
                 LiveRoomInterface.LiveRoom_VideoViewStopCurrentCapture(videoViewId);
 
@@ -117,7 +114,9 @@
                     {
                         // This start uses mono audio and passes the meter callback, while
                         // RefreshVideo sets stereo capture without one.
-                        CamRunning = LiveRoomInterface.LiveRoom_StartVideoViewDeviceCapture(videoViewId, LiveRoomInterface.DeviceSelectionType.MainStream, cameraIndex, micIndex, DefaultFPS, bitRate,
+                        // The indexes are read only now, so a SwitchDevices call made during the delay counts.
+                        firstCaptureAttempted = true;
+                        CamRunning = LiveRoomInterface.LiveRoom_StartVideoViewDeviceCapture(videoViewId, LiveRoomInterface.DeviceSelectionType.MainStream, initialCameraIdx, initialMicrophoneIdx, DefaultFPS, bitRate,
                         LiveRoomInterface.StreamPixelFormat.YUV420P8, colorSpace, quality, LiveRoomInterface.StreamAudioChannelLayout.LayoutMono, audioMeterStatusCallback);
                         controlHostWrapper.Visibility = !CamRunning ? Visibility.Hidden : Visibility.Visible;
 
@@ -129,13 +128,40 @@
             });
         }
 
+        private bool firstCaptureAttempted = false;
+
+        /// <summary>
+        /// Moves the preview to the given devices, even while the camera is running.
+        /// Before the first capture the indexes are only stored, and that capture then uses them.
+        /// </summary>
+        public void SwitchDevices(int cameraIdx, int micIdx)
+        {
+            initialCameraIdx = cameraIdx;
+            initialMicrophoneIdx = micIdx;
+
+            if (!firstCaptureAttempted) return;
+
+            var size = App.GetElementPixelSize(controlHostWrapper);
+
+            LiveRoomInterface.LiveRoom_VideoViewStopCurrentCapture(videoViewId);
+
+            var colorSpace = LiveRoomInterface.LiveRoom_ColorSpaceGetFromPredefinedColorSpace(PredefinedColorSpace.Rec709_BT1886);
+            var quality = LiveRoomInterface.GetQualityFromWidthAndHeight((int)size.Width, (int)size.Height);
+            int bitRate = LiveRoomInterface.GetDefaultBitRate(quality);
+
+            // Same kind of start as the first capture, so the audio meter keeps being fed.
+            CamRunning = LiveRoomInterface.LiveRoom_StartVideoViewDeviceCapture(videoViewId, LiveRoomInterface.DeviceSelectionType.MainStream, cameraIdx, micIdx, DefaultFPS, bitRate,
+                LiveRoomInterface.StreamPixelFormat.YUV420P8, colorSpace, quality, LiveRoomInterface.StreamAudioChannelLayout.LayoutMono, audioMeterStatusCallback);
+            controlHostWrapper.Visibility = !CamRunning ? Visibility.Hidden : Visibility.Visible;
+        }
+
         public void RefreshVideo()
         {
 
             if (videoViewId < 0 || controlHostWrapper == null) return;
 
             // A running camera is left alone, so this only restarts capture after a failed or
-            // stopped start.
+            // stopped start. SwitchDevices is the way to move a running one.
             if (CamRunning) return;
 
             var size = App.GetElementPixelSize(controlHostWrapper);
